The data loading that runs once at start-up gives the player a misleading loading bar. It sits at 10, jumps to 50 after the goods list alone, and then stays at 50 while some twenty other configuration managers load, one per frame, before it leaps to 100. The bar should move steadily with every manager that finishes, still starting at 0 and ending at 100.

Data should also really load only once. Today, asking for it again before the first load has finished starts a second full load and raises the completion callback twice. A load that fails part-way must still be retryable.

DoInitData is a coroutine that reports 0, yields one frame, and reports 10. It then loads GoodsListManage and reports 50. After that it walks through WordFilter, ActHitManager, DropManager and the rest down to ShopManager, each followed by a one-frame yield, and reports nothing until the 100 that comes after ShopManager. The progress values are hard-coded beside particular managers rather than derived from how much work is done. That is why the bar stalls at 50 for almost the whole load, even though the one-frame yields exist precisely so it can redraw.

Every step in that coroutine has the same shape: call a manager's InitData and yield once. The repetition is what makes honest progress awkward today. Reporting after each manager would mean writing a literal percentage twenty-odd times, and every one of those numbers would have to be recomputed whenever a manager is added or moved. So I want the managers as data: an ordered list of actions, and one loop that runs each action, reports progress, and yields.

For the list I use a List<Action> filled by a private builder method. Each entry is a lambda such as () => GoodsListManage.Instance.InitData(). I use a lambda rather than a method group because a method group would evaluate Instance when the list is built. A lambda keeps each singleton from being touched until its turn, as the current straight-line code does. The order stays exactly as it is now. Later managers may well read data from earlier ones, so reordering is not something to do casually, and the builder's comment says so.

The progress formula lives in a small helper: 10 plus 90 times the finished count divided by the total, in integer arithmetic, with a total of zero or less returning 100. Integer division rounds down, and the last step always gives exactly 10 + 90 = 100. That keeps the final value the same as today. With the 21 managers in the list, finishing the first one (the goods list) reports 10 + 90 / 21 = 14, where the present code reports 50. Finishing the tenth one, Coefficient, reports 10 + 900 / 21 = 52, where the present code is still showing 50. Finishing ShopManager reports 100 in both versions.

I keep the opening of the coroutine as it is: report 0, yield once, then report 10 in the same frame as the first manager. The initial frame behaviour does not change. The last manager also still reports 100 in the same frame it loads, followed by one yield, which is what ShopManager followed by the 100 report and a yield does today. The one frame that disappears is the extra bare yield after MonsterManager, which loaded nothing. I read the loading text once into a local instead of looking up the "InitData" key for every report; the key and therefore the text are the same.

I considered giving each step its own progress text, but there is no per-manager language key to use. So every report keeps the single "InitData" text, as now.

The second weakness is in InitData. It starts DoInitData whenever _isInitData is false, and _isInitData only becomes true at the very end of the coroutine. Two calls made within the first second or so therefore start two coroutines. Every manager's InitData runs twice, interleaved frame by frame, and OnDataInited is raised twice. That contradicts the intent that data is loaded once. I add a private _isLoadingData flag. InitData now answers directly when the data is already loaded, starts the coroutine only when it is neither loaded nor loading, and otherwise does nothing. The running load raises OnDataInited when it finishes, and that is the same delegate the second caller is waiting on. Probably every caller subscribes to OnDataInited before calling InitData, so a single raise reaches them all.

I set the flag inside DoInitData rather than in InitData, so the coroutine keeps the state right even if something starts it directly. It is cleared in a finally block around the whole body. C# allows yield return inside a try that has only a finally. If any manager throws, the exception unwinds through MoveNext, the finally runs, and the flag is false again. Today a failure leaves _isInitData false so a later InitData retries from the start, and I keep exactly that. Without the finally, one bad config file would block every later attempt to load.

One gap remains. Unity does not run an abandoned coroutine's finally if the GameObject is destroyed or the coroutine is stopped from outside. This object drives the whole game and lives as long as the game does, so that case should not arise in practice.

The order at the end matters for the existing comment about the callback. The finally clears _isLoadingData before _isInitData is set, and there is no yield between them, so no frame ever sees both flags false after a successful load. _isInitData is still set before OnDataInited runs, so a handler that calls InitData again is answered directly, as the comment there already says. That comment stays true and stays where it is.

Comments elsewhere need mending. The file header says progress updates are spread over frames, and it now should also say that a call made during a load does not start another. The summary of DoInitData claims progress at 0, 10, 50 and 100, which is no longer true; it now describes the 10-to-100 spread. The InitData comment gains a sentence about calls made during a load. The inline remark about the jump from 10 to 50 goes with the code it described.

Callers see two differences, both intended. The loading bar shows more and different intermediate values, and overlapping InitData calls yield one OnDataInited instead of two. The public DoInitData keeps its name and its IEnumerator return. InitData keeps its signature. The test that drives OnEntedSence does not touch data loading.

A test should pin down several things. The sequence of progress values should be 0 and 10 followed by one strictly non-decreasing value per manager, ending in 100. The managers' InitData calls should happen in the listed order. Calling InitData twice before the first load completes should raise OnDataInited once. A throwing manager should leave both flags false so that the next InitData starts a fresh load. Where the real managers are hard to fake, the progress helper can at least be checked for inputs such as 1 of 21, 21 of 21 and a total of 0.

@@ -1,8 +1,9 @@
 /*
  * Drives start-up and scene switching. OnInitialize sets global settings, builds the weapon
  * manager and runs the base initialization, then creates and loads the start scene. InitData loads
- * every configuration manager once, spread over frames with progress updates, and raises
- * OnDataInited when finished, or at once on any later call. Scene changes pick a scene object from
+ * every configuration manager once, one manager per frame with a progress update after each, and
+ * raises OnDataInited when finished, or at once on any later call; a call made while a load is
+ * still running does not start a second one. Scene changes pick a scene object from
  * a type code and ask LoadSence to load it through SendMessage. The bottom group stores
  * gift-related settings in PlayerPrefs from string input, while most of the matching getters ask
  * GiftManager instead.
@@ -79,116 +80,59 @@
             SceneManager.Instance.CurrentSence.OnSceneLoaded();
         }
 
+        /// <summary>
+        /// True while DoInitData is running, so an InitData call made before the running load has
+        /// finished waits for it instead of starting another one.
+        /// </summary>
+        private bool _isLoadingData = false;
+
         public override void InitData()
         {
             // _isInitData becomes true only at the end of DoInitData, so calls made after that get
-            // OnDataInited straight away without reloading.
-            if (!_isInitData)
-            {
-                StartCoroutine(DoInitData());
-            }
-            else
+            // OnDataInited straight away without reloading. Calls made while a load is running do
+            // nothing here; the running load raises OnDataInited when it finishes.
+            if (_isInitData)
             {
                 if (OnDataInited != null)
                     OnDataInited();
             }
-        }
-
-        /// <summary>
-        /// Each manager loads in its own step with a one-frame yield between steps, so the loading
-        /// bar can redraw. Progress is reported at 0, 10, 50 and 100. Managers run in the listed
-        /// order, and OnDataInited is raised only after every one has finished.
+            else if (!_isLoadingData)
+            {
+                StartCoroutine(DoInitData());
+            }
+        }
+
+        /// <summary>
+        /// Each manager loads in its own step with a one-frame yield after it, so the loading bar
+        /// can redraw. Progress is reported at 0, then at 10 just before the first manager, and
+        /// again after every manager in equal shares of the remaining 90, reaching 100 after the
+        /// last one. Managers run in the order BuildInitDataSteps lists them, and OnDataInited is
+        /// raised only after every one has finished.
         /// </summary>
         public IEnumerator DoInitData()
         {
-            
-            SceneManager.Instance.LoadingSenceProgres(LanguageManager.Instance.GetValueByKey("InitData"), 0);
-            
-            yield return 0;
-
-            
-
-            SceneManager.Instance.LoadingSenceProgres(LanguageManager.Instance.GetValueByKey("InitData"), 10);
-            // Progress jumps from 10 to 50 around the goods list alone; the remaining managers
-            // report nothing until 100.
-            GoodsListManage.Instance.InitData();
-            SceneManager.Instance.LoadingSenceProgres(LanguageManager.Instance.GetValueByKey("InitData"), 50);
-
-      
-            yield return 0;
-
-
-
-            WordFilter.Instance.InitData();
-            yield return 0;
-
-            ActHitManager.Instance.InitData();
-            yield return 0;
-
-            DropManager.Instance.InitData();
-            yield return 0;
-
-            EquipManager.Instance.InitData();
-            yield return 0;
-
-            SociatyManager.Instance.InitData();
-            yield return 0;
-
-            BuffEffectManager.Instance.InitData();
-            yield return 0;
-
-            BetGoodsConfig.Instance.InitData();
-            yield return 0;
-            RoleBasicConfig.Instance.InitData();
-            yield return 0;
-
-
-            Coefficient.Instance.InitData();
-            yield return 0;
-
-
-            OpenFunctionManager.Instance.InitData();
-            yield return 0;
-
-            MapManager.Instance.InitData();
-            yield return 0;
-
-            SkillManager.Instance.InitData();
-            yield return 0;
-
-
-            NewStepManager.Instance.InitData();
-            yield return 0;
-
-
-            TaskManager.Instance.InitData();
-            yield return 0;
-
-            MonsterManager.Instance.InitData();
-            yield return 0;
-
-
-            yield return 0;
-
-
-            //NPC
-            NPCManager.Instance.InitData();
-            yield return 0;
-
-
-            SoundsManager.Instance.InitData();
-            yield return 0;
-
-            Type2SkillIdManager.Instance.InitData();
-            yield return 0;
-
-            DialyCheckManager.Instance.InitData();
-            yield return 0;
-
-            ShopManager.Instance.InitData();
-
-            SceneManager.Instance.LoadingSenceProgres(LanguageManager.Instance.GetValueByKey("InitData"), 100);
-            yield return 0;
+            // The flag is cleared in finally, so a manager that throws does not stop a later
+            // InitData call from retrying the whole load.
+            _isLoadingData = true;
+            try
+            {
+                string loadingText = LanguageManager.Instance.GetValueByKey("InitData");
+                SceneManager.Instance.LoadingSenceProgres(loadingText, 0);
+                yield return 0;
+
+                SceneManager.Instance.LoadingSenceProgres(loadingText, 10);
+                List<Action> steps = BuildInitDataSteps();
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    steps[i]();
+                    SceneManager.Instance.LoadingSenceProgres(loadingText, GetInitDataProgress(i + 1, steps.Count));
+                    yield return 0;
+                }
+            }
+            finally
+            {
+                _isLoadingData = false;
+            }
 
             // Set before the callback, so a handler that calls InitData again is answered directly
             // instead of starting a second load.
@@ -199,6 +143,49 @@
             }
 
             yield return 1;
+        }
+
+        /// <summary>
+        /// The configuration managers DoInitData loads, one step each, in load order. Later
+        /// managers may read data from earlier ones, so a new entry goes after everything it
+        /// depends on.
+        /// </summary>
+        private List<Action> BuildInitDataSteps()
+        {
+            List<Action> steps = new List<Action>();
+            steps.Add(() => GoodsListManage.Instance.InitData());
+            steps.Add(() => WordFilter.Instance.InitData());
+            steps.Add(() => ActHitManager.Instance.InitData());
+            steps.Add(() => DropManager.Instance.InitData());
+            steps.Add(() => EquipManager.Instance.InitData());
+            steps.Add(() => SociatyManager.Instance.InitData());
+            steps.Add(() => BuffEffectManager.Instance.InitData());
+            steps.Add(() => BetGoodsConfig.Instance.InitData());
+            steps.Add(() => RoleBasicConfig.Instance.InitData());
+            steps.Add(() => Coefficient.Instance.InitData());
+            steps.Add(() => OpenFunctionManager.Instance.InitData());
+            steps.Add(() => MapManager.Instance.InitData());
+            steps.Add(() => SkillManager.Instance.InitData());
+            steps.Add(() => NewStepManager.Instance.InitData());
+            steps.Add(() => TaskManager.Instance.InitData());
+            steps.Add(() => MonsterManager.Instance.InitData());
+            steps.Add(() => NPCManager.Instance.InitData());
+            steps.Add(() => SoundsManager.Instance.InitData());
+            steps.Add(() => Type2SkillIdManager.Instance.InitData());
+            steps.Add(() => DialyCheckManager.Instance.InitData());
+            steps.Add(() => ShopManager.Instance.InitData());
+            return steps;
+        }
+
+        /// <summary>
+        /// Progress after finishedSteps of totalSteps managers: 10 plus an equal share of the
+        /// remaining 90 for every finished manager, rounded down, and exactly 100 after the last.
+        /// </summary>
+        private int GetInitDataProgress(int finishedSteps, int totalSteps)
+        {
+            if (totalSteps <= 0)
+                return 100;
+            return 10 + 90 * finishedSteps / totalSteps;
         }
 
         public override void ShowCreateRoleScene()
